After a stage is cleared, the player has to sit through the whole energy bonus tally and the star reveal. Each unit of energy costs a fixed 0.2 s, so a player who finishes with plenty of energy waits longest, and nothing they do shortens it.

Holding a finger on the screen should run these steps in about a quarter of the normal time. A finger still down from play must not count until it has been lifted once. Scores, star results, the order of events and the pause before the buttons stay as they are, and an untouched screen plays at today's pace.

The board-clear sequence gets all its pacing from yielded WaitForSeconds objects with fixed lengths. In the bonus branches there is a 0.5 s pause, then one 0.2 s wait per unit of energy, then a closing pause of 1 s. The star reveal adds a 1 s pause and 0.5 s after every new star. Nothing in these places looks at player input, so the length of these waits depends only on energy, on which bonus branch runs and on how many stars are new.

That is backwards as a reward. With energy 20 in the plain bonus branch, the waits add up to 0.5 + 20 × 0.2 + 1 = 5.5 s before the score label changes. A first clear with three stars adds 1 + 3 × 0.5 = 2.5 s. The better the player does, the longer they are held up, and on a replay they have already seen all of it.

I want holding the screen to shorten these waits, not a tap that skips them. The coroutine only wakes when the current WaitForSeconds ends, so it cannot notice a short tap in the middle of a pause. A held finger is still there at the next wake-up, and the ticks are short enough that the tally reacts within about 0.2 s. It also leaves the player in control, because lifting the finger brings back the normal pace from the next wait.

Raising the global time scale would be less code, but it would speed up everything else that runs at that moment, including effects and whatever other coroutines depend on scaled time. Slicing each wait into tiny pieces and polling would allow taps, but it would change the number of steps and the timing for players who touch nothing. Choosing the length just before each wait is created avoids both, since an untouched screen gets exactly the same wait objects as today.

So the choice belongs in one small method on the controller that takes the normal length and returns a WaitForSeconds. Both enumerators already hold the controller in self, so the tally and the star reveal can share it. While the screen is held it multiplies the length by 0.25: a 0.2 s tick becomes 0.05 s, a 0.5 s star gap becomes 0.125 s, and a 1 s pause becomes 0.25 s. That is quick, but the numbers still visibly count and the stars still arrive one after another.

The awkward case is a finger that is already down when the stage ends, because the player was just playing. Treating that as a request to hurry would rush through the bonus by accident. I therefore keep a flag on the controller that is cleared when the board-clear effect starts and set only when a paced wait begins with the screen untouched. Until it is set, a held finger changes nothing.

A consequence worth stating is that the first paced wait of the effect always runs at full length. If the screen is untouched, it is a normal wait that sets the flag; if it is held, the flag is still clear. This is true of the 0.5 s pause before either tally and of the 1 s pause when there is no bonus. I am happy with that, since the bonus panel or the clear message gets its moment on screen whatever the player does.

The flag lives on the controller and not in each enumerator because the star reveal is a separate coroutine. With a flag per enumerator, a player holding through the tally would drop back to normal speed at the stars until they lifted and pressed again. Sharing it lets one hold carry across. If a robot advent runs in between, the flag probably stays set, so a finger held at that moment shortens the first star pause; at worst that costs three quarters of a second of suspense.

The star reveal needs more than new wait calls. Today it spells out every combination of old and new star count, with the effect call, the sprite change and the wait repeated in each branch, and two copies of the 1 s pause in the already-cleared case alone. Pacing each copy separately invites missing one. All of those branches amount to one rule: light the stars already owned, pause 1 s, then animate each star above the old count up to starCount.

That rule gives the same result in each case. With starDataBK 0 and starCount 3, nothing is lit at first and stars 1, 2 and 3 are animated. With 1 and 3, star 1 is lit at once and stars 2 and 3 are animated; with 1 and 2, only star 2 is. With 3 and 2, all three are lit and only the 1 s pause follows. The three sprites go into a local array indexed by star number minus one, and the lighting loop is bounded by that array, so an unexpectedly high old count cannot run past its end.

With energy 20, no special block and the finger pressed during the first pause, the new waits are 0.5 + 20 × 0.05 + 0.25 = 1.75 s, against 5.5 s now. In the newBlockb branch with energy 3, the present waits total 0.5 + 0.6 + 0.5 + 1 = 2.6 s and the held ones 0.5 + 0.15 + 0.125 + 0.25 = 1.025 s. Real times will be slightly longer, because a wait ends on a frame boundary. The tally still runs one increment per unit of energy, so bonusScore and the score it is added to come out the same at either pace.

The 0.5 s pause after AchievCheckStar stays at full length on purpose. What follows it is the processing of the score and the message buttons, and someone holding a finger down should not have controls turn up beneath it the instant the last star lands. I mark that in a comment, so the plain WaitForSeconds does not look like one that was forgotten.

For input I read Input.GetMouseButton(0), which Unity also reports for a touch with its default settings, so one check covers device and editor. The known limit is that the screen is sampled only when a wait begins: someone who lifts the finger from play and presses again within a single pause is still treated as never having let go. They get the normal pace until they lift for longer, which is the harmless direction to be wrong in.

A test should step the enumerators by hand and pin the number of steps and the order of the StarEffect calls for each pairing of starDataBK from 0 to 3 with starCount from 1 to 3, since that is where the rewrite could slip. With the input state under control, it should also cover three holds: down from the start, which never shortens anything; pressed after an untouched first pause, which shortens the ticks; and released midway, which restores 0.2 s. The final bonusScore should be equal in all three. The speed of overlapping star effects is better judged by eye on a device.

@@ -6,7 +6,8 @@
  * starts either the robot-advent routine or DispClearBoardPanel. DispClearBoardPanel reads those
  * saved old values to animate only the newly earned stars, add the buttons and check whether the
  * whole world is cleared. The other two routines play a delayed confetti burst and the timed
- * mission-start message.
+ * mission-start message. While the player holds the screen, the waits of the bonus tally and of
+ * the star reveal run at a quarter of their length. All other waits are fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,9 @@
 			/// </summary>
 			private IEnumerator<WaitForSeconds> Run()
 			{
+				// A finger still down from play must be lifted once before holding speeds anything
+				// up, so the first wait below always runs in full.
+				self.clearHoldReady = false;
 				// The branch depends on whether a newBlockb clone is present in the scene. Its
 				// branch runs even with zero energy and adds a fixed 10000 on top of the energy
 				// bonus.
@@ -90,7 +94,7 @@
 					// them on each tick.
 					self.bonusLabel = (UILabel)self.bonusPanel.transform.Find("BonusLabel").GetComponent("UILabel");
 					self.bonusScoreLabel = (UILabel)self.bonusPanel.transform.Find("BonusScoreLabel").GetComponent("UILabel");
-					yield return new WaitForSeconds(0.5f);
+					yield return self.PacedClearWait(0.5f);
 					// Zero or negative energy skips the tally and shows a zero bonus.
 					if (StaticVar.energy > 0)
 					{
@@ -98,13 +102,14 @@
 						self.bonusScore = 0;
 						// The loop uses the shared field i as its counter, so anything else on the
 						// controller that uses i while this runs changes the count. Each tick adds
-						// bonusScoreValue and waits 0.2 s. For example, energy 3 shows three
-						// increments and ends at 3 × bonusScoreValue.
+						// bonusScoreValue and waits 0.2 s, or 0.05 s while the player holds the
+						// screen. For example, energy 3 shows three increments and ends at
+						// 3 × bonusScoreValue at either pace.
 						for (self.i = 0; self.i < StaticVar.energy; self.i++)
 						{
 							self.bonusScore = self.bonusScore + self.bonusScoreValue;
 							self.bonusScoreLabel.text = string.Empty + self.bonusScore;
-							yield return new WaitForSeconds(0.2f);
+							yield return self.PacedClearWait(0.2f);
 						}
 					}
 					else
@@ -114,13 +119,14 @@
 						self.bonusScoreLabel.text = string.Empty + self.bonusScore;
 					}
 					// The blockbBonus prefab is added under the bonus panel after this pause and
-					// stays for 1 s before the score is credited.
-					yield return new WaitForSeconds(0.5f);
+					// stays for 1 s before the score is credited. Holding the screen shortens both
+					// waits.
+					yield return self.PacedClearWait(0.5f);
 					GameObject blockbBonus = UnityEngine.Object.Instantiate(self.blockbBonusPrefab);
 					blockbBonus.transform.parent = self.bonusPanel.transform;
 					blockbBonus.transform.localScale = new Vector3(1f, 1f, 1f);
 					blockbBonus.transform.localPosition = new Vector3(0f, 0f, 0f);
-					yield return new WaitForSeconds(1f);
+					yield return self.PacedClearWait(1f);
 					// For example, energy 3 with a bonusScoreValue of 500 adds 1500 + 10000 =
 					// 11500 to the game score.
 					StaticVar.gameScore += self.bonusScore + 10000;
@@ -137,16 +143,18 @@
 					self.bonusPanel.transform.localPosition = new Vector3(0f, 500f, 0f);
 					self.bonusLabel = (UILabel)self.bonusPanel.transform.Find("BonusLabel").GetComponent("UILabel");
 					self.bonusScoreLabel = (UILabel)self.bonusPanel.transform.Find("BonusScoreLabel").GetComponent("UILabel");
-					yield return new WaitForSeconds(0.5f);
+					yield return self.PacedClearWait(0.5f);
 					self.bonusLabel.text = "x" + " " + StaticVar.energy + " " + "= ";
 					self.bonusScore = 0;
+					// Holding the screen shortens each tick and the closing pause, never the
+					// number of ticks, so the bonus is the same at either pace.
 					for (self.i = 0; self.i < StaticVar.energy; self.i++)
 					{
 						self.bonusScore = self.bonusScore + self.bonusScoreValue;
 						self.bonusScoreLabel.text = string.Empty + self.bonusScore;
-						yield return new WaitForSeconds(0.2f);
-					}
-					yield return new WaitForSeconds(1f);
+						yield return self.PacedClearWait(0.2f);
+					}
+					yield return self.PacedClearWait(1f);
 					StaticVar.gameScore += self.bonusScore;
 					self.scoreLabel.text = string.Empty + StaticVar.gameScore;
 					UnityEngine.Object.Destroy(self.bonusPanel);
@@ -154,8 +162,9 @@
 				else
 				{
 					// With no bonus to show, this pause keeps the clear message on screen before
-					// it is removed.
-					yield return new WaitForSeconds(1f);
+					// it is removed. As the first wait it is never shortened, but it notes whether
+					// the screen is untouched, so a later hold can speed up the stars.
+					yield return self.PacedClearWait(1f);
 				}
 				// Everything after this point runs on all three branches.
 				UnityEngine.Object.Destroy(self.clearMessage);
@@ -266,6 +275,39 @@
 	}
 
 	/// <summary>
+	/// The share of a paced wait that remains while the player holds the screen. For example, a
+	/// 0.2 s tally tick takes 0.05 s.
+	/// </summary>
+	private const float clearHoldPace = 0.25f;
+
+	/// <summary>
+	/// True once a paced wait has begun with the screen untouched. The board-clear effect resets
+	/// it, so a finger left down from play does not count as a wish to hurry. The star reveal
+	/// shares it, so one hold carries over from the tally to the stars.
+	/// </summary>
+	private bool clearHoldReady;
+
+	/// <summary>
+	/// Returns the wait for one step of the bonus tally or the star reveal. It has the given
+	/// length, or clearHoldPace of it while the player holds the screen. The screen is read only
+	/// here, when the wait begins, so pressing or lifting takes effect from the next step.
+	/// </summary>
+	private WaitForSeconds PacedClearWait(float seconds)
+	{
+		// Mouse button 0 also covers a touch under Unity's default input settings.
+		bool held = Input.GetMouseButton(0);
+		if (!held)
+		{
+			clearHoldReady = true;
+		}
+		else if (clearHoldReady)
+		{
+			seconds *= clearHoldPace;
+		}
+		return new WaitForSeconds(seconds);
+	}
+
+	/// <summary>
 	/// Generator for the clear-board coroutine. Each GetEnumerator call returns a fresh Enumerator
 	/// bound to the same controller.
 	/// </summary>
@@ -314,7 +356,8 @@
 			/// Builds the clear board, animates the stars, adds the navigation buttons, checks for
 			/// a world clear, and then either shows the recommendation panel or stops recording. It
 			/// relies on starDataBK, highScoreBK and bestTimeBK having been set by the board-clear
-			/// effect.
+			/// effect. The star reveal runs faster while the player holds the screen, and the waits
+			/// after it keep their full length.
 			/// </summary>
 			private IEnumerator<WaitForSeconds> Run()
 			{
@@ -406,81 +449,34 @@
 				self.star1Image = (UISprite)self.clearBoardPanel.transform.Find("Star1").GetComponent("UISprite");
 				self.star2Image = (UISprite)self.clearBoardPanel.transform.Find("Star2").GetComponent("UISprite");
 				self.star3Image = (UISprite)self.clearBoardPanel.transform.Find("Star3").GetComponent("UISprite");
-				// On a first clear every earned star is animated in turn, with a 0.5 s gap after
-				// each.
-				if (self.starDataBK == 0)
-				{
-					yield return new WaitForSeconds(1f);
-					if (self.starCount > 0)
-					{
-						self.effectController.StarEffect(1);
-						self.star1Image.spriteName = "star_on";
-						yield return new WaitForSeconds(0.5f);
-					}
-					if (self.starCount > 1)
-					{
-						self.effectController.StarEffect(2);
-						self.star2Image.spriteName = "star_on";
-						yield return new WaitForSeconds(0.5f);
-					}
-					if (self.starCount > 2)
-					{
-						self.effectController.StarEffect(3);
-						self.star3Image.spriteName = "star_on";
-						yield return new WaitForSeconds(0.5f);
-					}
-				}
-				else
-				{
-					// Stars already owned are lit at once with no effect. Only the difference
-					// between starDataBK and starCount is animated below.
-					self.star1Image.spriteName = "star_on";
-					if (self.starDataBK > 1)
-					{
-						self.star2Image.spriteName = "star_on";
-					}
-					if (self.starDataBK > 2)
-					{
-						self.star3Image.spriteName = "star_on";
-					}
-					// When nothing new was earned, there is only the 1 s pause.
-					if (self.starDataBK >= self.starCount)
-					{
-						yield return new WaitForSeconds(1f);
-					}
-					else
-					{
-						yield return new WaitForSeconds(1f);
-						// starCount 2 here means the old count was 1, so only star 2 is new.
-						if (self.starCount == 2)
-						{
-							self.effectController.StarEffect(2);
-							self.star2Image.spriteName = "star_on";
-							yield return new WaitForSeconds(0.5f);
-						}
-						else if (self.starDataBK == 1)
-						{
-							// The old count was 1 and starCount must be 3, so stars 2 and 3 are
-							// animated in order.
-							self.effectController.StarEffect(2);
-							self.star2Image.spriteName = "star_on";
-							yield return new WaitForSeconds(0.5f);
-							self.effectController.StarEffect(3);
-							self.star3Image.spriteName = "star_on";
-							yield return new WaitForSeconds(0.5f);
-						}
-						else
-						{
-							// The remaining case is old 2 and new 3, so only star 3 is animated.
-							self.effectController.StarEffect(3);
-							self.star3Image.spriteName = "star_on";
-							yield return new WaitForSeconds(0.5f);
-						}
+				// The sprite of star n is at index n - 1.
+				UISprite[] starImages = new UISprite[] { self.star1Image, self.star2Image, self.star3Image };
+				// Stars already owned are lit at once with no effect. On a first clear starDataBK
+				// is 0, so none is lit here.
+				for (int star = 1; star <= starImages.Length; star++)
+				{
+					if (star <= self.starDataBK)
+					{
+						starImages[star - 1].spriteName = "star_on";
+					}
+				}
+				yield return self.PacedClearWait(1f);
+				// Only the stars above starDataBK are animated, in order, with a 0.5 s gap after
+				// each. When nothing new was earned, there is only the pause above.
+				for (int star = 1; star <= self.starCount; star++)
+				{
+					if (star > self.starDataBK)
+					{
+						self.effectController.StarEffect(star);
+						starImages[star - 1].spriteName = "star_on";
+						yield return self.PacedClearWait(0.5f);
 					}
 				}
 				// The AchievController is notified after the stars are settled, so it sees the
 				// updated starData.
 				GameObject.Find("AchievController").SendMessage("AchievCheckStar", SendMessageOptions.DontRequireReceiver);
+				// This pause is never shortened, so the buttons do not turn up under a holding
+				// finger the moment the last star lands.
 				yield return new WaitForSeconds(0.5f);
 				// The score is processed and the message buttons shown before the clear-board
 				// buttons are added.
